Decoder status replies are misread when a line is not a plain key=value pair. A title such as "Gate=East" loses everything from its second equals sign. A line with nothing before the equals sign is taken as a key, which can hide the real entry that follows. A dScreen value that is not a number makes the analyzer throw instead of returning an NG result. Keep values whole, ignore lines that name no key, and return NG whenever dScreen is not a valid number, including one with trailing text such as "4=".

The weakness sits in how SplitString takes a line apart. It calls Split with "=" and RemoveEmptyEntries, then treats piece 0 as the key and piece 1 as the value. That works for a plain pair, but the call says nothing about which equals sign is the separator, and it throws away the information that a side was empty.

The first consequence is truncation. For "dTitle1=Gate=East" the pieces are "dTitle1", "Gate" and "East"; only the first two are used, so the stored title is "Gate". Titles are probably free text set by an operator, so an equals sign in one is legitimate, and nothing in the result shows that part of it was lost. Cutting at the first equals sign gives the key "dTitle1" and the value "Gate=East".

The second consequence is worse because it can affect another line. For "=dTitle1" the empty left side is dropped, leaving one piece, which is stored as a key with a null value. Since the first occurrence of a key wins, a following "dTitle1=Lobby" is only logged as a duplicate and the title stays null. With the position of the equals sign known, the first line has an empty key and is skipped, and "Lobby" is stored.

I could keep Split and pass it a count of 2, but with RemoveEmptyEntries the leading empty side would still vanish, so "=dTitle1" would still turn into a key. Split without that option would work, yet it needs the same check for an empty key and a separate case for a line without a separator. IndexOf plus Substring states the rule directly, and the splitEqual array then has no purpose left.

Two present behaviours have to survive. A key without a value, written as "dTitle1=" or just "dTitle1", is stored with null today, and the address code depends on such keys being found, because four parts without a value join to "..." and become a null address. So an empty right side must be stored as null, not as an empty string. Values also stay untrimmed while keys are trimmed, as now; a title of a single space remains a single space.

The stricter cut has a knock-on effect on dScreen. Today "dScreen=4=" yields "4" and parses. Once the value is kept whole it is "4=", and int.Parse would throw a FormatException. The same call already throws for "dScreen=auto", and for a number too large for an int it throws an OverflowException. An analyzer that has an NG result for unusable replies should use it here, so the number check belongs with this work rather than after it.

int.TryParse fits that spot well. It returns false for null and for an empty string, so it covers what the IsNullOrEmpty test does now, and the nesting below it can stay as it is. It accepts the same integer format as the single-argument int.Parse, so " 4" still gives 4. Screen is assigned only after a successful parse, so a reply with a bad dScreen leaves it untouched and never reaches the area loop. I considered catching the exception, but that would be more code for an expected kind of bad input.

Some results do change for odd input. "dScreen=4=" goes from a usable reply to NG. I accept that, because the value really is not a number, and guessing which part of it was meant is the habit being removed. Likewise "dTitle1==" gives null today and will give "=". A line of only spaces currently ends up as an empty key with a null value, and a second one is logged as a duplicate; now such lines are skipped along with every other line that has no key, which also spares the log a meaningless entry.

The comments need care, since several describe exactly the behaviour that goes away: the one saying that "a=b=c" uses only "a" and "b", the one saying that a non-numeric value makes int.Parse throw, and the opening summary, which asks only for a non-empty dScreen. Those have to state the new rules, and the description of SplitString should say which equals sign separates the two sides.

Tests should go through Analyze with a 200 status. One body with dScreen=4 and a complete area 1 titled "Gate=East" should keep the full title. Another with "=dTitle1" ahead of "dTitle1=Lobby" should give "Lobby". Bodies with dScreen=auto, "dScreen=4=" and an empty dScreen should each return NG without an exception. A last case with four empty address parts should still store a null address, which guards the null rule for empty values.

@@ -1,10 +1,10 @@
 /*
  * Turns the body of a decoder status reply into a DecoderControlData. Script blocks and tags are
- * removed first, and the text is then split by line and '=' into a key-to-value dictionary. The
- * dScreen value becomes the screen split count. For each area 1 to 6, the title, sequence, model
- * type, four address parts and status are combined into one area item. Result becomes Ok only when
- * the status is 200, the body is non-empty and dScreen has a non-empty value; every other reply
- * stays NG.
+ * removed first, and the text is then split into lines, and each line at its first '=', to fill a
+ * key-to-value dictionary. Lines that name no key are ignored. The dScreen value becomes the
+ * screen split count. For each area 1 to 6, the title, sequence, model type, four address parts
+ * and status are combined into one area item. Result becomes Ok only when the status is 200, the
+ * body is non-empty and dScreen is a valid integer; every other reply stays NG.
  */
 using System;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -54,15 +54,17 @@
                     // Dictionary lookups use the default case-sensitive comparer, so the keys must
                     // match the reply's spelling and case exactly.
                     searchKey = "dScreen";
-                    // Without a non-empty dScreen value Result stays NG; a non-numeric value makes
-                    // int.Parse throw.
+                    // Result stays NG when dScreen is missing, has no value or is not a valid
+                    // integer, e.g. "auto" or "4=".
                     if (cgiRetDictionary.ContainsKey(searchKey))
                     {
                         setKey = cgiRetDictionary[searchKey];
-                        if (!String.IsNullOrEmpty(setKey))
+                        // TryParse also returns false for a null value.
+                        int screen;
+                        if (int.TryParse(setKey, out screen))
                         {
                             // 現在の分割数を格納
-                            retData.Screen = int.Parse(setKey);
+                            retData.Screen = screen;
 
                             // An area is recorded only when all of title, sequence, model type,
                             // the four address parts and status are present; a missing key skips
@@ -182,6 +184,7 @@
 
         /// <summary>
         /// 引数を解析する。
+        /// 各行は最初の'='でキーと値に分割し、キーのない行は無視する。
         /// </summary>
         /// <param name="cgiRetStr">GCIからの戻り値の本文</param>
         /// <returns>GCIからの戻り値のディクショナリ</returns>
@@ -192,38 +195,32 @@
             // Split tries these separators in order at each position, so "\r\n" is cut at "\r" and
             // then at "\n". The empty piece in between is then dropped by RemoveEmptyEntries.
             string[] splitLineFeed = { "\r", "\n", "\r\n" };
-            string[] splitEqual    = { "=" };
             
             string[] lineArray = cgiRetStr.Split(splitLineFeed, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (string l in lineArray)
             {
-                // Empty pieces are dropped, so "a=b=c" gives three pieces and only "a" and "b" are
-                // used, while "=x" gives the single piece "x", which is then kept as a key with no
-                // value.
-                string[] cgiRetElement = l.Split(splitEqual, StringSplitOptions.RemoveEmptyEntries);
-
-                // Unlike the control analyzer, a key with no value is kept with a null value, and
-                // values are not trimmed.
-                if (cgiRetElement.Length != 0)
+                // Only the first '=' separates key and value, so "a=b=c" gives the key "a" and the
+                // value "b=c". A line without '=' is a key with no value.
+                int equalPos = l.IndexOf('=');
+                string key = (equalPos >= 0) ? l.Substring(0, equalPos).Trim() : l.Trim();
+                string value = (equalPos >= 0) ? l.Substring(equalPos + 1) : null;
+
+                // A line that names no key, e.g. "=x", is ignored, so it cannot hide a later line
+                // that really sets "x".
+                if (key.Length != 0)
                 {
                     // The first occurrence of a key wins; later duplicates are only logged.
-                    if (!ret.ContainsKey(cgiRetElement[0].Trim()))
+                    if (!ret.ContainsKey(key))
                     {
-                        if (cgiRetElement.Length >= 2)
-                        {
-                            ret.Add(cgiRetElement[0].Trim(), cgiRetElement[1]);
-                        }
-                        else if (cgiRetElement.Length == 1)
-                        {
-                            // A key with no value is stored with a null value, so ContainsKey
-                            // still finds it and the matching area field ends up null.
-                            ret.Add(cgiRetElement[0].Trim(), null);
-                        }
+                        // Unlike the control analyzer, a key with no value is kept with a null
+                        // value, so ContainsKey still finds it and the matching area field ends up
+                        // null. Values are not trimmed.
+                        ret.Add(key, String.IsNullOrEmpty(value) ? null : value);
                     }
                     else
                     {
-                        APLog.Print("Decoder", APLog.LogLevel.Info, "DecoderStatusCgiRetAnalyzer.SplitString() 重複パラメータ:" + cgiRetElement[0].Trim());
+                        APLog.Print("Decoder", APLog.LogLevel.Info, "DecoderStatusCgiRetAnalyzer.SplitString() 重複パラメータ:" + key);
                     }
                 }
             }
